When the output function page detaches its controls from the configuration parameters, one field description is carried through the whole run. A control with no valid index is therefore handled with the description left by the control before it, which can belong to a different parameter, so the wrong parameter is asked to drop a listener. Detaching should be self-contained per parameter: nothing found for one may reach the controls of the next. A control may still fall back on its own parameter's description. Order, listener kinds and the way callers start the detaching stay as they are.

UnRegisterCallBacks declares three working variables at its top: mcFP, iIndex and iTraceArr. All three live for the entire method. The comment above mcFP says so openly: it is declared once for all blocks and assigned only when a control's index falls inside vFieldProp. The same comment notes that the starting null protects the first block, and that is exactly the weakness, because it protects only the first block.

Each control block opens in the same way. It reads iIndex from the control, checks it against zero and vFieldProp.Count, and only then stores a new McFieldProp in mcFP. There is no else, and nothing sets mcFP back to null. So if the check fails in a later block, mcFP still holds whatever the last successful lookup put there, and the code continues with a description that was never meant for the control in hand.

Take udGroupBox0_wca_Level_4mA as an example. Suppose udGroupBox0_wca_OutputFunction_1_Default has just returned 1 and vFieldProp has an entry there, so mcFP is entry 1. If udGroupBox0_wca_Level_4mA.getIndex() now returns -1, the bounds check is false and mcFP stays at entry 1. The level control is then processed against the output function's parameter, with the listener kind from table entry 2. The parameter that gets the call is the wrong one, and nothing signals it.

After the change the same inputs behave differently. The level controls are handled in their own method, which starts with mcFP at null. An index of -1 leaves it at null, so there is no description to resolve and the control is skipped. When the index is valid, say 2 with an entry present, both forms take entry 2 and pair the control with table entry 2, so the normal case is unaffected.

The second thing that runs through the whole method is iTraceArr. It starts at 0 and, as its comment says, is never reset, so it equals the number of blocks already passed. One forgotten increment among the early controls would shift the listener kind for every control after it. That is not a fault today, since the fifteen entries line up with the fifteen blocks, but it is the same kind of coupling between parameters that have nothing to do with each other, and it can be loosened at the same time.

The controls already fall into six groups by name: the output function, the 4 mA level, the 20 mA level, the output range, the error handling and the HART address. Each group is a value control, a default control and in three cases a range control. I make that grouping the structure of the code: one private method per parameter, each with its own mcFP and iIndex, called in today's order from UnRegisterCallBacks.

The smallest alternative is to set mcFP to null before every lookup. That closes the leak everywhere, including between a value control and its own default control. I prefer not to go that far, because falling back inside a group most likely reaches the right parameter anyway: a default control without an index of its own is still a default control of the parameter just resolved. It also relies on every future block repeating the reset, whereas a method boundary cannot be forgotten when a control is added to an existing group.

Another option is a single helper that takes a control and a listener kind and contains the whole lookup and dispatch. It would be shorter, but it needs one parameter type that fits every control and every unregister call. The controls are probably of several kinds, and I would have to check which common type those calls accept before committing to a signature. Splitting by parameter keeps each call bound to its concrete control, so no such assumption is needed.

I keep one listener table instead of giving each method a small one. The comments beside the blocks refer to entries by position in the full table, and those references remain correct this way. I lay the table out with one row per parameter and pass each method the position where its row begins: 0, 2, 5, 8, 10 and 12. These follow from row lengths of two, three, three, two, two and three, which add up to fifteen. The rows and the start positions sit next to each other, so a mismatch is easy to spot.

This has a cost that the comment must state. Inserting a control now means adding a table entry at the matching place and also raising the start position of every parameter further down. In exchange, a slip in counting inside one method stays inside that method, because iTraceArr is passed by value and the next method receives its own start. For the same reason the increment that closes each group does no harm: it changes only the local copy.

The edge cases follow from the new scope. If the first control of a group has no valid index, it is skipped, where today it may act on the previous parameter. If its default control has no index either, that one is skipped too. If only the default control lacks an index, it still uses the description of its own value control, as it does now. If every index is valid, the sequence of lookups and listener kinds is the same as before. The very first control behaves identically in both forms, since it starts from null either way.

The public side does not move. The bindings part of this control calls UnRegisterCallBacks() without arguments, and that override keeps its name, signature and return type. The six new methods are private and nobody else needs to know them. I also adjust the description at the head of the file, since the work for each control is no longer done directly in UnRegisterCallBacks, and I drop the remark about keeping the counter aligned for the third block, because that block now receives its own start position.

One thing remains to be checked outside this method. The code that registers the callbacks may carry a description over in the same manner. If it does, a control without an index could have been registered on a neighbouring parameter, and today's carry-over would happen to undo that. I consider registering on the wrong parameter a defect in its own right and would not keep the detaching wrong in order to match it, but the registration side deserves a look before this goes out.

A test should pin the boundaries between groups. With all indices valid, each control should be detached once, from its own parameter, with the kind in its table entry. With udGroupBox0_wca_Level_4mA returning -1 after a valid output function default, the output function's parameter should receive no call for the level control. The same check is worth repeating with an index equal to vFieldProp.Count, the first value that is too large, and at the start of the remaining four groups. A last case should leave only a default control without an index and confirm that its own parameter is still the one addressed.

@@ -1,6 +1,7 @@
 /*
  * Detaches a fixed set of fifteen parameter-bound controls from the configuration parameters they
- * listen to. For each control in turn, UnRegisterCallBacks asks the control for an index into
+ * listen to, one parameter at a time. UnRegisterCallBacks hands each parameter's controls to a
+ * method of their own, which for each control in turn asks the control for an index into
  * vFieldProp and takes the McFieldProp stored there. It then uses that entry's class and field
  * names to find a BaseConfigParam on the parent window through retrieveFieldFirstLevel. A parallel
  * string table, read through a counter that advances after every block, picks which unregister
@@ -22,22 +23,39 @@
 		/// </summary>
 		public override  void  UnRegisterCallBacks()
 		{
-			// Declared once for all blocks and assigned only when a control's index falls inside
-			// vFieldProp; its starting null makes the first block do nothing when that control has
-			// no valid index.
-			McFieldProp mcFP = null;
-			// Entry k names the listener kind for the k-th block below: an empty string falls
-			// through to the general UnRegisterCallBacks, "DefaultValue" selects the default
-			// variant and "Range" the range variant. Fifteen entries serve fifteen blocks, so
-			// inserting or removing a control means editing this table at the same position, or
-			// later blocks use the wrong kind or read past the end and throw
-			// IndexOutOfRangeException.
-			String[] sArrListeners = new String[]{"","DefaultValue","","DefaultValue","Range","","DefaultValue","Range","","DefaultValue","","DefaultValue","","DefaultValue","Range"};
+			// Entry k names the listener kind for the k-th control block below, with one row per
+			// parameter: an empty string falls through to the general UnRegisterCallBacks,
+			// "DefaultValue" selects the default variant and "Range" the range variant.
+			String[] sArrListeners = new String[]{
+				"","DefaultValue",
+				"","DefaultValue","Range",
+				"","DefaultValue","Range",
+				"","DefaultValue",
+				"","DefaultValue",
+				"","DefaultValue","Range"};
+			// Each number is the position of the first entry in that parameter's row. Inserting or
+			// removing a control means editing its row and shifting the numbers of all rows below
+			// it, or those controls use the wrong kind or read past the end of the table.
+			unRegisterOutputFunction1(sArrListeners, 0);
+			unRegisterLevel_4mA(sArrListeners, 2);
+			unRegisterLevel_20mA(sArrListeners, 5);
+			unRegisterOutputRange(sArrListeners, 8);
+			unRegisterErrorHandling1(sArrListeners, 10);
+			unRegisterHARTAddress(sArrListeners, 12);
+		}
+
+		/// <summary>
+		/// Detaches the value and default controls of the output function. iTraceArr is the
+		/// position in sArrListeners of the first of them and advances after every block.
+		/// </summary>
+		private void unRegisterOutputFunction1(String[] sArrListeners, int iTraceArr)
+		{
+			// Local to one parameter and assigned only when a control's index falls inside
+			// vFieldProp, so a control without a valid index never sees the field description of
+			// another parameter. The methods below declare their own for the same reason.
+			McFieldProp mcFP = null;
 			// Starts at -1 but is overwritten by getIndex before any use.
 			int iIndex = - 1;
-			// Position in sArrListeners for the block being processed; it is never reset, so it
-			// equals the number of blocks already passed.
-			int iTraceArr = 0;
 
 			// The control supplies its own slot in vFieldProp; the bounds check below skips the
 			// lookup for negative or too-large values instead of letting the list indexer throw.
@@ -98,8 +116,17 @@
 						bcp.UnRegisterCallBacks(udGroupBox0_wca_OutputFunction_1_Default);
 				}
 			}
-			// Keeps the counter aligned before the third block reads its entry.
-			iTraceArr++;
+			iTraceArr++;
+		}
+
+		/// <summary>
+		/// Detaches the value, default and range controls of the 4 mA level, reading their
+		/// listener kinds from sArrListeners starting at iTraceArr.
+		/// </summary>
+		private void unRegisterLevel_4mA(String[] sArrListeners, int iTraceArr)
+		{
+			McFieldProp mcFP = null;
+			int iIndex = - 1;
 			// Third block: entry 2 is empty, so the general UnRegisterCallBacks is used.
 			iIndex = udGroupBox0_wca_Level_4mA.getIndex();
 			if(iIndex >= 0 && iIndex < vFieldProp.Count)
@@ -167,6 +194,16 @@
 				}
 			}
 			iTraceArr++;
+		}
+
+		/// <summary>
+		/// Detaches the value, default and range controls of the 20 mA level, reading their
+		/// listener kinds from sArrListeners starting at iTraceArr.
+		/// </summary>
+		private void unRegisterLevel_20mA(String[] sArrListeners, int iTraceArr)
+		{
+			McFieldProp mcFP = null;
+			int iIndex = - 1;
 			// Sixth block: entry 5 is empty, so the general unregister applies.
 			iIndex = udGroupBox0_wca_Level_20mA.getIndex();
 			if(iIndex >= 0 && iIndex < vFieldProp.Count)
@@ -233,6 +270,16 @@
 				}
 			}
 			iTraceArr++;
+		}
+
+		/// <summary>
+		/// Detaches the value and default controls of the output range, reading their listener
+		/// kinds from sArrListeners starting at iTraceArr.
+		/// </summary>
+		private void unRegisterOutputRange(String[] sArrListeners, int iTraceArr)
+		{
+			McFieldProp mcFP = null;
+			int iIndex = - 1;
 			// Ninth block: entry 8 is empty, falling through to the general unregister.
 			iIndex = udGroupBox0_wca_OutputRange.getIndex();
 			if(iIndex >= 0 && iIndex < vFieldProp.Count)
@@ -277,6 +324,16 @@
 				}
 			}
 			iTraceArr++;
+		}
+
+		/// <summary>
+		/// Detaches the value and default controls of the error handling, reading their listener
+		/// kinds from sArrListeners starting at iTraceArr.
+		/// </summary>
+		private void unRegisterErrorHandling1(String[] sArrListeners, int iTraceArr)
+		{
+			McFieldProp mcFP = null;
+			int iIndex = - 1;
 			// Eleventh block: entry 10 is empty, so the general unregister is used.
 			iIndex = udGroupBox0_wca_ErrorHandling1.getIndex();
 			if(iIndex >= 0 && iIndex < vFieldProp.Count)
@@ -321,6 +378,16 @@
 				}
 			}
 			iTraceArr++;
+		}
+
+		/// <summary>
+		/// Detaches the value, default and range controls of the HART address, reading their
+		/// listener kinds from sArrListeners starting at iTraceArr.
+		/// </summary>
+		private void unRegisterHARTAddress(String[] sArrListeners, int iTraceArr)
+		{
+			McFieldProp mcFP = null;
+			int iIndex = - 1;
 			// Thirteenth block: entry 12 is empty, so the general unregister is used.
 			iIndex = udGroupBox0_wca_HARTAddress.getIndex();
 			if(iIndex >= 0 && iIndex < vFieldProp.Count)
